When an adorner pushes the child aside, the control measures with one idea of the room it takes and arranges with another. Measuring ignores the overlap of the facing margins, so the child is measured in less space than it later gets, and the control asks for more than it needs. Both passes should agree on the room. The overlap should never pull the child towards or past the adorner's side, and the child's rectangle should never be narrower or shorter than zero. An undefined adorner position may now fail during measure.

The control reserves a strip for its adorner twice: once in MeasureOverride, to decide what the child is measured in and what the control reports, and once in ArrangeOverride, through GetChildLeft, GetChildTop, GetChildWidth and GetChildHeight. Those two computations should yield the same strip, but they do not. Measure takes the full adorner size, or half of it on an edge position. The arrange helpers take the same amount minus the gap, the overlap of the two facing margins. The comment in MeasureOverride even says that margin gaps are not subtracted there.

A plain example shows the effect. Take an adorner 20 wide at Left, with PushHorizontal on, no symmetry and a gap of 4, and 100 available. Measure sets addedWidth to 20, so the child is measured at 80. If the child wants 50, the control reports 70. When it is then arranged at 70, GetChildLeft gives 16 and GetChildWidth gives 70 - 16 = 54. The child gets 4 more than it asked for, and the control has taken 4 more from its parent than the layout needs.

With symmetry the difference doubles. The same adorner gives an add of 40, a child measured at 60 and a report of 90, while arranging at 90 takes only 32 and leaves the child 58. The other direction matters as well: a child whose height depends on its width, such as wrapped text, may be measured at 80 and come out a line taller than it needs to be at the 84 it is finally given in a box 100 wide.

The cause is that the rule for how much the adorner claims is written out several times. GetChildWidth and GetChildHeight each have it as a switch, GetChildLeft and GetChildTop repeat it per position, and MeasureOverride has a third form built from conditional expressions and OnEdge. Only the third lacks the gap. Subtracting the gap in measure alone would correct the numbers, yet it would leave the same rule in three shapes, ready to drift apart again.

So I want one answer per axis. GetHorizontalClaim and GetVerticalClaim take the adorner's size on their axis and return the strip on one side: zero when that axis does not push, zero at Center or Middle, half the size on an edge position, the full size otherwise, less the gap. Both layout passes call them. I keep the claim to a single side because the child's offset is one strip while its width loses one or two, depending on PushSymmetric. Each pass then does the doubling on a Size, which is already how measure does it.

Once the claim is known, GetChildLeft and GetChildTop have very little to decide. On the left and top positions the child starts at the claim. On the right and bottom positions it moves only when symmetric, to leave a matching strip on the opposite side. Center and Middle need no branch, because their claim is zero and the child therefore starts at zero either way. GetChildWidth and GetChildHeight disappear into one subtraction on Size in ArrangeOverride.

With the new lines the first example gives a claim of 16. The child is measured at 84, a child wanting 50 makes the control report 66, and arranging at 66 puts the child at 16 with a width of exactly 50. In the symmetric case the add is 32, the child is measured at 68, the report is 82, and arranging at 82 again returns 50. In a box whose size is fixed at 100 the non-symmetric child still lands at 16 with a width of 84, so ordinary arranged positions do not move for a given box.

Bringing the gap into measure raises a case that arrange has today without any guard. On an edge position only half the adorner counts, and the overlap can be larger than that half. With an adorner 10 wide at LeftEdge and a gap of 8, the present GetChildLeft returns 5 - 8 = -3, and GetChildWidth gives 103 in a box of 100, so the child slips out past the left border. Carried into measure, that would make the control report less than its child wants. I bound the claim at zero, which puts the child at 0 with a width of 100. Sharing margins can use up the strip, but it should not become a pull in the opposite direction.

The other bound concerns small boxes. Measure already limits the child's room with Size.Max against Size.Empty, but arrange does not. In a box 10 wide with an adorner 20 wide at Left and a gap of 4, the present child width is 10 - 16 = -6. A rectangle with a negative width is no meaningful request to a child, whatever Child.Arrange makes of it. Using the same Size.Max expression in arrange gives zero instead and makes the two passes read alike. The child still starts at 16, beyond the box, which I accept: there is no room for it, and moving it back would lay it under the adorner.

A position value outside the enum needs a decision. Today the arrange helpers throw InvalidOperationException for it when the axis pushes, while measure quietly treats it as a full claim. With the switch in the shared method, measure throws as well if there is an adorner. I prefer that to keeping a tolerant branch only for measure: such a value is a programming mistake, and with a child present the arrange pass refuses it anyway. I mention it in the task because the failure comes earlier, and because a control with an adorner but no child would start to refuse it too.

A control without an adorner should behave as before. Measure asks for claims only inside the branch that has an adorner, so both additions stay zero. Arrange passes the width and height of a default rectangle, which are zero, and the bound keeps the claim there. A control with an adorner but no child should go on reporting the full strip, since there is no second margin to share with. That depends on the gap helpers returning zero without a child, which is probably so but still has to be checked.

The visible result is that controls with overlapping margins become smaller when they are sized to their content, by the gap or by twice the gap when symmetric. That is the purpose of the work, but a screen tuned around the extra space will shift by that amount. The callers I know of create the control through AdornedControl.Create and reapply its adorner with WithAdorner. Neither depends on the layout helpers, all of which are private, so nothing in how the control is built has to change.

With the rule in one place, both OnEdge overloads lose their only use in measure, so they go rather than stay as an unused second way to ask the same question. The opening comment and the comments beside the measured example also have to change, because they describe the overlap as something only arrange takes into account.

Tests should pin the agreement rather than only single figures: measure a control, arrange it at the size it reports, and check that a pushed child receives exactly its desired size on that axis. I would run that for each horizontal and vertical position, with and without symmetry, using a non-zero overlap. Separate cases should cover the edge adorner whose overlap exceeds its half, where the child starts at 0, and the box narrower than the claim, where the child's width is 0. One case with zero margins should show that the reported size there is the same as today.

@@ -3,10 +3,10 @@
  * the control's box, optionally pushing the child aside to make room for it. Measure sizes the
  * adorner first against the full space and works out how much it claims on each axis: half its
  * size on an edge position, all of it at Left, Right, Top or Bottom, and none at Center or Middle.
- * That claim is doubled when symmetric, and the child is measured in what remains. Arrange places
- * the adorner from its desired size, then gives the child a rectangle offset and shrunk by the
- * same claim, less the overlap of their facing margins. All settings live in an immutable Node
- * that the extension methods replace one field at a time.
+ * That claim, less the overlap of their facing margins and never below zero, is doubled when
+ * symmetric, and the child is measured in what remains. Arrange places the adorner from its
+ * desired size, then gives the child a rectangle offset and shrunk by the same claim. All settings
+ * live in an immutable Node that the extension methods replace one field at a time.
  */
 using System.Collections.Immutable;
 
@@ -98,104 +98,83 @@
     }
 
     /// <summary>
-    /// Child height is the arrange height minus the vertical claim; for example an adorner 10 high
-    /// at Top with a gap of 2, not symmetric, leaves 100 - 8 = 92 in a box 100 high.
-    /// </summary>
-    private double GetChildHeight(Rectangle adornerRectangle, Size arrangeSize) {
+    /// Height of the strip the adorner takes on its own side, before any symmetric doubling; for
+    /// example an adorner 10 high at Top with a gap of 2 claims 8. Measure and arrange both use it,
+    /// so the child is measured in the room it is later given.
+    /// </summary>
+    private double GetVerticalClaim(double adornerHeight) {
         if (!PushVertical) {
-            return arrangeSize.Height;
-        }
-        double height;
+            return 0;
+        }
+        double claim;
         switch (VerticalPosition) {
             case AdornerVerticalPosition.TopEdge:
             case AdornerVerticalPosition.BottomEdge:
-                height = adornerRectangle.Height / 2;
+                claim = adornerHeight / 2;
                 break;
             case AdornerVerticalPosition.Top:
             case AdornerVerticalPosition.Bottom:
-                height = adornerRectangle.Height;
+                claim = adornerHeight;
                 break;
             // Middle overlaps the child, so nothing is taken even with PushVertical set; unlisted
             // values throw.
             case AdornerVerticalPosition.Middle:
-                return arrangeSize.Height;
+                return 0;
             default: throw new InvalidOperationException("Unknown adorner position");
         }
 
         // Subtracting the gap lets the child's and adorner's facing margins share the same space
-        // instead of both being applied.
-        height -= GetVerticalGap();
-        // When symmetric the same strip is also taken from the far side, matching the offset
-        // GetChildTop gives for Bottom positions, so the child stays centred.
-        height = (PushSymmetric ? 2 : 1) * height;
-        return arrangeSize.Height - height;
-    }
-
-    /// <summary>
-    /// On the left positions the child starts past the adorner (its full width, or half for
-    /// LeftEdge) minus the gap; on the right positions it only moves when symmetric, to leave a
-    /// matching strip on the left; Center never moves it.
-    /// </summary>
-    private double GetChildLeft(Rectangle adornerRectangle, Size arrangeSize) {
-        if (!PushHorizontal) {
-            return 0;
-        }
-        var gap = GetHorizontalGap();
-        switch (HorizontalPosition) {
-            case AdornerHorizontalPosition.LeftEdge: return adornerRectangle.Width / 2 - gap;
-            case AdornerHorizontalPosition.Left: return adornerRectangle.Width - gap;
-            case AdornerHorizontalPosition.Center: return 0;
-            case AdornerHorizontalPosition.Right: return PushSymmetric ? adornerRectangle.Width - gap : 0;
-            case AdornerHorizontalPosition.RightEdge: return PushSymmetric ? adornerRectangle.Width / 2 - gap : 0;
-            default: throw new InvalidOperationException("Unknown adorner position");
-        }
+        // instead of both being applied. On an edge position the gap can exceed half the adorner;
+        // the bound keeps it from pulling the child out of the box.
+        return Math.Max(claim - GetVerticalGap(), 0);
+    }
+
+    /// <summary>
+    /// On the left positions the child starts where the horizontal claim ends; on the right
+    /// positions it only moves when symmetric, to leave a matching strip on the left. At Center the
+    /// claim is zero, so the child is never moved.
+    /// </summary>
+    private double GetChildLeft(double claim) {
+        var adornerOnLeft = HorizontalPosition == AdornerHorizontalPosition.LeftEdge
+            || HorizontalPosition == AdornerHorizontalPosition.Left;
+        return adornerOnLeft || PushSymmetric ? claim : 0;
     }
 
     /// <summary>
     /// Same rules as GetChildLeft on the vertical axis, with Top and TopEdge pushing down and
     /// Bottom positions moving the child only when symmetric.
     /// </summary>
-    private double GetChildTop(Rectangle adornerRectangle, Size arrangeSize) {
-        if (!PushVertical) {
-            return 0;
-        }
-        var gap = GetVerticalGap();
-        switch (VerticalPosition) {
-            case AdornerVerticalPosition.TopEdge: return adornerRectangle.Height / 2 - gap;
-            case AdornerVerticalPosition.Top: return adornerRectangle.Height - gap;
-            case AdornerVerticalPosition.Middle: return 0;
-            case AdornerVerticalPosition.Bottom: return PushSymmetric ? adornerRectangle.Height - gap : 0;
-            case AdornerVerticalPosition.BottomEdge: return PushSymmetric ? adornerRectangle.Height / 2 - gap : 0;
-            default: throw new InvalidOperationException("Unknown adorner position");
-        }
-    }
-
-    /// <summary>
-    /// With the default settings (Left, PushHorizontal on) an adorner 20 wide with a gap of 4
-    /// leaves a child 100 - 16 = 84 wide, and GetChildLeft starts it at x 16.
-    /// </summary>
-    private double GetChildWidth(Rectangle adornerRectangle, Size arrangeSize) {
+    private double GetChildTop(double claim) {
+        var adornerOnTop = VerticalPosition == AdornerVerticalPosition.TopEdge
+            || VerticalPosition == AdornerVerticalPosition.Top;
+        return adornerOnTop || PushSymmetric ? claim : 0;
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of GetVerticalClaim. With the default settings (Left, PushHorizontal
+    /// on) an adorner 20 wide with a gap of 4 claims 16, which leaves a child 84 wide in a box 100
+    /// wide, and GetChildLeft starts it at x 16.
+    /// </summary>
+    private double GetHorizontalClaim(double adornerWidth) {
         if (!PushHorizontal) {
-            return arrangeSize.Width;
-        }
-        double width;
+            return 0;
+        }
+        double claim;
         switch (HorizontalPosition) {
             case AdornerHorizontalPosition.LeftEdge:
             case AdornerHorizontalPosition.RightEdge:
-                width = adornerRectangle.Width / 2;
+                claim = adornerWidth / 2;
                 break;
             case AdornerHorizontalPosition.Left:
             case AdornerHorizontalPosition.Right:
-                width = adornerRectangle.Width;
+                claim = adornerWidth;
                 break;
             case AdornerHorizontalPosition.Center:
-                return arrangeSize.Width;
+                return 0;
             default: throw new InvalidOperationException("Unknown adorner position");
         }
 
-        width -= GetHorizontalGap();
-        width = (PushSymmetric ? 2 : 1) * width;
-        return arrangeSize.Width - width;
+        return Math.Max(claim - GetHorizontalGap(), 0);
     }
 
     /// <summary>
@@ -240,12 +219,6 @@
             default: throw new InvalidOperationException("Unknown adorner position");
         }
     }
-
-    private bool OnEdge(AdornerHorizontalPosition position)
-        => position == AdornerHorizontalPosition.LeftEdge || position == AdornerHorizontalPosition.RightEdge;
-
-    private static bool OnEdge(AdornerVerticalPosition position)
-        => position == AdornerVerticalPosition.TopEdge || position == AdornerVerticalPosition.BottomEdge;
 
     /// <summary>
     /// The adorner is arranged first because the child's rectangle is computed from the adorner
@@ -270,11 +243,14 @@
         // zero.
         if (Child is not null) {
             var child = measureResult.Children[0];
-            var childLeft = GetChildLeft(adornerRectangle, arrangeSize);
-            var childTop = GetChildTop(adornerRectangle, arrangeSize);
-            var childWidth = GetChildWidth(adornerRectangle, arrangeSize);
-            var childHeight = GetChildHeight(adornerRectangle, arrangeSize);
-            var childRectangle = new Rectangle(new(childLeft, childTop), new Size(childWidth, childHeight));
+            var claim = new Size(GetHorizontalClaim(adornerRectangle.Width), GetVerticalClaim(adornerRectangle.Height));
+            var childLeft = GetChildLeft(claim.Width);
+            var childTop = GetChildTop(claim.Height);
+            // When symmetric the same strip is also taken from the far side, so the child stays
+            // centred; the lower bound is the one MeasureOverride applies.
+            var reserved = PushSymmetric ? claim * 2 : claim;
+            var childSize = Size.Max(arrangeSize - reserved, Size.Empty);
+            var childRectangle = new Rectangle(new(childLeft, childTop), childSize);
             _childArrangeResult = Child.Arrange(child, childRectangle);
         }
         // Results are collected child first, then adorner, the same order MeasureOverride uses.
@@ -311,29 +287,18 @@
         MeasureResult? _childMeasureResult = null;
         MeasureResult? _adornerMeasureResult = null;
         if (Adorner is not null) {
-            var horizontalPosition = HorizontalPosition;
-            var verticalPosition = VerticalPosition;
             _adornerMeasureResult = Adorner.Measure(availableSize);
-            var adornerWidth = _adornerMeasureResult.DesiredSize.Width;
-            if (PushHorizontal) {
-                // Center adds nothing, an edge position adds half the adorner width because the
-                // other half hangs outside, and Left or Right adds the full width.
-                addedWidth = horizontalPosition == AdornerHorizontalPosition.Center ? 0
-                    : OnEdge(horizontalPosition) ? adornerWidth / 2 : adornerWidth;
-            }
-            var adornerHeight = _adornerMeasureResult.DesiredSize.Height;
-            if (PushVertical) {
-                addedHeight = verticalPosition == AdornerVerticalPosition.Middle ? 0
-                    : OnEdge(verticalPosition) ? adornerHeight / 2 : adornerHeight;
-            }
+            // The claims are the ones ArrangeOverride takes, margin gaps included, so a control
+            // arranged at its desired size gives the child exactly what it asked for.
+            addedWidth = GetHorizontalClaim(_adornerMeasureResult.DesiredSize.Width);
+            addedHeight = GetVerticalClaim(_adornerMeasureResult.DesiredSize.Height);
         }
         var add = new Size(addedWidth, addedHeight);
-        // Example: an adorner 20 wide at Left, symmetric, with 100 available, gives add 40; the
-        // child is measured at 60, and a child wanting 50 makes the control report 90.
+        // Example: an adorner 20 wide at Left with a gap of 4, symmetric, with 100 available, gives
+        // add 32; the child is measured at 68, and a child wanting 50 makes the control report 82.
         if (PushSymmetric) add = add * 2;
         if (Child is not null) {
-            // Bounded below by Size.Empty for when the adorner claims more than is available;
-            // margin gaps are not subtracted here, only during arrange.
+            // Bounded below by Size.Empty for when the adorner claims more than is available.
             var targetSize = Size.Max(availableSize - add, Size.Empty);
             _childMeasureResult = Child.Measure(targetSize);
             childSize = _childMeasureResult.DesiredSize;
